Layers can be combined with plus and minus, but the ordinary bitwise operators quietly do the wrong thing. Writing an or, an and, or a complement on TsLayer values compiles today, yet it works on the layer numbers, so the result used as a mask selects unrelated layers. These three operators should give proper layer masks, both between two layers and, for or and and, between a layer and an existing mask in either order. The comments should say clearly when a layer stands for its number and when for its mask. Existing conversions must keep working.

A TsLayer holds a layer number in m_value, and the comment beside it says that this is not bitwise masked. The type has two faces: the Bit property turns the number into one set bit, while the implicit conversion to int hands back the bare number. Both are useful, because a game object's layer property wants the number and a raycast or culling mask wants the bit. The trouble starts when an expression picks the wrong face without saying so.

That is what happens with the bitwise operators. TsLayer declares none of them, so for two layers C# finds no user-defined candidate and falls back on the predefined integer operators, which it reaches through the implicit int conversion. The conversion to TsLayerMask does not help, since operator lookup considers the operand types and not a type they could convert to. The code compiles cleanly and computes on layer numbers.

Take TRANSPARENT_FX, which is 1, and IGNORE_RAYCAST, which is 2. Today TsLayer.TRANSPARENT_FX | TsLayer.IGNORE_RAYCAST is 1 | 2, an int with value 3. Used as a mask, 3 has bits 0 and 1 set, so it selects DEFAULT and TRANSPARENT_FX and misses IGNORE_RAYCAST altogether. With the new operator the two Bit values, 2 and 4, are combined into a TsLayerMask with bits 6, which is exactly the two layers asked for.

The complement is just as misleading. TsLayer.DEFAULT is 0, so ~TsLayer.DEFAULT is -1 today, and as a mask that means every layer, including the one the author meant to leave out. With the new operator it is the complement of Bit, so 0xFFFFFFFE: everything but layer 0. An inverted mask is a common way to write a raycast that ignores one layer, so this form deserves to work directly on a layer.

The most direct cure for the silent fallback would be to make the int conversion explicit, but I don't want that. Code elsewhere compares TsLayer.CHARACTER with a collider's layer without a cast, and passes TsLayer.UI straight to a helper that sets layers recursively. Those uses are right and would probably stop compiling. Declaring the operators on TsLayer leaves the conversion alone, because a user-defined operator that applies is chosen before the predefined ones are considered.

Another option is to only document that plus is the way to combine layers. Plus does work, and a raycast already adds TERRAIN and UI that way, but a comment doesn't stop anyone who thinks in masks from typing the or sign and getting a plausible number back. I'd rather have the familiar spelling mean the right thing and let the comments support it. So or gives the union, just as plus does for two layers, and returns TsLayerMask like the existing subtraction does.

Two layers are not the only case. Once there is a mask, the natural next step is to or another layer into it or to and it with a layer as a test. If TsLayerMask converts to int by itself, which is probable, mixing the two falls into the same trap: a mask holding only DEFAULT has value 1, and 1 & 0 gives 0, which reads as absent although the layer is there. I therefore declare or and and for mask with layer and for layer with mask as well. Both operators are commutative, so it would be odd for one order to work and the other not. The complement needs only the layer form here, since inverting a mask belongs to TsLayerMask.

Overload resolution stays unambiguous within this type: two layers match the two-layer form exactly, and each mixed form matches its own order exactly. If TsLayerMask has bitwise operators over two masks, these are still the closer match for mixed operands. The one thing to check is whether TsLayerMask declares a bitwise operator with the very same mixed signature, because the compiler would then refuse to choose between them. I leave exclusive or out; toggling a layer isn't part of the need, and it keeps its present meaning on numbers.

There is a visible consequence. An or, an and or a complement applied directly to TsLayer values now yields a TsLayerMask instead of an int, and a different value. Anyone storing the result in an int depends on how TsLayerMask converts, so such places should be searched for; any that use the result as a mask are wrong today anyway. Shifts such as 1 << TsLayer.UI, and expressions that cast to int first, still operate on ints and don't meet the new operators.

The comments need attention too, since the confusion is about which representation is in play. The struct summary should list the operators and say that they produce a mask. The note above the base layers should say that the numbers are indices, Bit should be named as the form masks are built from, and the implicit conversions to int and to TsLayerMask should each state what they return. In the XML comments I write the and operator out as a word, because a raw ampersand isn't valid XML there.

Tests should pin the bits down through the uint conversion. TRANSPARENT_FX or IGNORE_RAYCAST should give 6, and so should the mask of one with the other layer in both orders. A layer or itself should give just its own bit, and two different layers joined by and should give 0. The complement of UI, number 31, should give 0x7FFFFFFF, which also exercises the top bit. Finally, (int)TsLayer.IGNORE_RAYCAST should still be 2, so that assigning a game object's layer keeps its meaning.

@@ -4,7 +4,9 @@
 namespace UnityEngine
 {
 	/// <summary>
-	/// Layer class used to easily identify and manage layers
+	/// Layer class used to easily identify and manage layers.
+	/// Combine layers with + or |, remove them with -, intersect them with the
+	/// bitwise and, and invert them with ~. Each of these gives a TsLayerMask.
 	/// </summary>
 	public struct TsLayer
 	{
@@ -15,6 +17,7 @@
 		private int m_value;
 
 		// The base layers, Unity has 32 Layers you can assign
+		// The numbers are layer indices ( 0 to 31 ), not masks
 		public static TsLayer DEFAULT = new TsLayer( 0 );
 		public static TsLayer TRANSPARENT_FX = new TsLayer( 1 );
 		public static TsLayer IGNORE_RAYCAST = new TsLayer( 2 );
@@ -51,7 +54,8 @@
 		public static TsLayerMask NOTHING = new TsLayerMask( 0 );
 
 		/// <summary>
-		/// Returns the layer as a bit value, 2 to the power of val
+		/// Returns the layer as a bit value, 2 to the power of val.
+		/// Masks are built from this value, never from the layer index
 		/// </summary>
 		public uint Bit { get { return (uint)( 1 << m_value ); } }
 
@@ -77,6 +81,29 @@
 
 
 		/// <summary>
+		/// Returns the mask holding every layer of both sides.
+		/// Works on the layer bits, not on the layer indices
+		/// </summary>
+		public static TsLayerMask operator| ( TsLayer layer1, TsLayer layer2 )
+		{
+			uint bits = layer1.Bit | layer2.Bit;
+			return new TsLayerMask( bits );
+		}
+
+		public static TsLayerMask operator| ( TsLayerMask layerMask, TsLayer layer2 )
+		{
+			uint bits = (uint)layerMask | layer2.Bit;
+			return new TsLayerMask( bits );
+		}
+
+		public static TsLayerMask operator| ( TsLayer layer1, TsLayerMask layerMask )
+		{
+			uint bits = layer1.Bit | (uint)layerMask;
+			return new TsLayerMask( bits );
+		}
+
+
+		/// <summary>
 		/// Subtracts a bit or combination of them from the mask
 		/// </summary>
 		public static TsLayerMask operator- ( TsLayer layer1, TsLayer layer2 )
@@ -93,11 +120,49 @@
 
 
 
+		/// <summary>
+		/// Returns the mask holding only the layers found on both sides.
+		/// Works on the layer bits, not on the layer indices
+		/// </summary>
+		public static TsLayerMask operator& ( TsLayer layer1, TsLayer layer2 )
+		{
+			uint bits = layer1.Bit & layer2.Bit;
+			return new TsLayerMask( bits );
+		}
+
+		public static TsLayerMask operator& ( TsLayerMask layerMask, TsLayer layer2 )
+		{
+			uint bits = (uint)layerMask & layer2.Bit;
+			return new TsLayerMask( bits );
+		}
+
+		public static TsLayerMask operator& ( TsLayer layer1, TsLayerMask layerMask )
+		{
+			uint bits = layer1.Bit & (uint)layerMask;
+			return new TsLayerMask( bits );
+		}
+
+
+		/// <summary>
+		/// Returns the mask holding every layer except this one
+		/// </summary>
+		public static TsLayerMask operator~ ( TsLayer layer )
+		{
+			return new TsLayerMask( ~layer.Bit );
+		}
+
+
+		/// <summary>
+		/// Returns the layer index, as used by GameObject.layer. This is not a mask
+		/// </summary>
 		public static implicit operator int( TsLayer layer )
 		{
 			return (int)layer.m_value;
 		}
 
+		/// <summary>
+		/// Returns the mask holding only this layer
+		/// </summary>
 		public static implicit operator TsLayerMask( TsLayer layer )
 		{
 			return new TsLayerMask( layer.Bit );
